A voltage row can only be changed by picking an entry from its drop-down. Tuning usually means small moves from the present value, so each nudge costs opening the list and finding the neighbouring entry again. Let the view offer next and previous actions on every row, moving one entry by default, with an adjustable jump that stops at the ends of the list. An action must be unavailable at its end of the list, or while the list is hidden or disabled. A nudge must be checked, reported and restorable exactly like a picked entry.

A row exposes its choice as SelectedIndex, and that property is the only selection path I have to work with. A view binds a drop-down to it, the user picks an entry, and the setter does the rest. Nothing offers a relative move. For voltages that is awkward, because the usual action is not "choose this value" but "go one notch further and see what happens".

The need is not a fault in the setter. It already does what a selection has to do: it keeps the old index in _oriIndex, stores the new one, writes the chosen string to the controller, and then either reports -1 for a value that fails the check or reports the index. What is missing is a way for a button or a key to ask for the neighbouring entry without knowing how long the list is or where the selection stands.

I want that knowledge to stay in the row. A view could compute an index itself, but it would then have to repeat the bounds check and watch the same states that decide whether the drop-down is usable. Two commands on the row, NextItemCommand and PreviousItemCommand, suit the binding style here, and Prism supplies DelegateCommand alongside the BindableBase this class already derives from. That makes one extra using directive and no new dependency.

The names say next and previous rather than up and down on purpose. The lists come from the controller, and I do not assume that they rise in voltage from first to last. They probably do, but an offset list might well run the other way, and a command called "up" that lowers a voltage would be a nasty surprise. Entry order is something I can promise, and a view can put whatever arrow it likes on each button.

The move itself must go through SelectedIndex and not through _selectedIndex. Writing the field would be shorter, but it would skip the remembered index, the controller string, the check and the event. I know that the package and per-core view models both subscribe to VoltageChanged and call RestoreIndex on the sender, so a nudge that bypassed the setter would leave them unaware of it. Going through the property means they need no change.

Take a list of 200 entries with index 40 selected. At present, reaching 41 means assigning 41, which for the user means opening the list. With the default step, the next command computes 40 plus the smaller of 1 and 159, and assigns 41. The setter stores 40 in _oriIndex and raises VoltageChanged with 41. If the check refuses entry 41, the event carries -1 instead, and a RestoreIndex call from the listener goes back to 40, just as after a manual pick.

I considered making the commands avoid entries that fail the check, either by skipping them or by disabling the button in front of one. I decide against it. The setter reports such a value with -1 and leaves the response to the listener, and a nudge should not hide that report. Skipping could also turn a one-entry move into a much larger voltage change, which is the last thing somebody tuning carefully expects.

A single entry is the right default, but long lists make it tedious to cover distance, so the jump is adjustable through StepSize. It counts entries, not volts, since the row only handles strings and has no reason to parse them. Values below 1 are raised to 1: zero would make a button that does nothing, and a negative number would silently reverse both directions.

A jump that would pass the end lands on the end. With 200 entries, index 195 and a step of 10, the next command adds the smaller of 10 and 4 and selects 199. From index 3 with the same step, the previous command selects 0. Limiting the distance before adding it also means that a huge StepSize cannot overflow the index arithmetic. The alternative, refusing a jump that does not fit, would leave the last few entries unreachable at a coarse setting.

Availability therefore depends on position but not on the step size. Next is possible while the index is below the last one, previous while it is above zero. Both are refused when IsItemsVisible or IsComboBoxEnable is false, because a hidden or locked list must not be changed by another route. The per-core view model clears IsItemsVisible on its offset row and sets IsComboBoxEnable on its target row, so both states really do change while a row is alive. I also refuse when the index lies beyond the present list, as a defence should a shorter list ever arrive without a new index.

A command does not notice these changes by itself, so every input to the decision has to announce them. The setters of IsItemsVisible and IsComboBoxEnable refresh the commands when their value really changes. SelectedIndex refreshes right after the controller string is written and before the check, so both the accepted and the refused path are covered. If a listener restores the index from within the event, that nested assignment refreshes them again.

The radio needs one more refresh. For a Target row it swaps between the adaptive and override lists, which can have different lengths. updateCombo probably ends in a SelectedIndex assignment in that case, but a negative index is ignored by that setter, and then the buttons would still reflect the old list. A refresh after updateCombo in IsChecked closes that gap cheaply. It comes before the VoltageChanged call there, so listeners find the commands already up to date.

Construction order matters as well. The init methods set IsItemsVisible through the property, so its setter may refresh the commands while the object is still being built. I create both commands at the top of the constructor, directly after VolCtrl and VolType, so they are never null when that happens. The execute path also repeats the availability test, because calling Execute on a DelegateCommand from code does not consult CanExecute first.

A test should use a stub controller with a short list and pin a few things: one step moves the index by one and raises VoltageChanged once with the new index; a refused step raises -1 and RestoreIndex returns to the start; a coarse step lands on the first or last entry; and StepSize set to 0 reads back as 1. It should also check that CanExecute turns false at each end and when the list is hidden or disabled, and that CanExecuteChanged fires at those moments. The view still has to bind its buttons, which is separate work; until then no row behaves differently.

@@ -5,9 +5,12 @@
  * selections go through SelectedIndex, which writes the same fields and raises VoltageChanged with
  * the index or -1. Radio changes go through IsChecked and updateCombo, which for Target swap
  * between adaptive and override lists. UpdateUI reloads from the controller, UiToCtrl pushes the
- * current state back, and IsPerCoreVcore locks the radio.
+ * current state back, and IsPerCoreVcore locks the radio. NextItemCommand and PreviousItemCommand
+ * move the selection by StepSize entries, also through SelectedIndex, and are available only while
+ * the list is shown, enabled and not yet at its end in that direction.
  */
 using System.Collections.ObjectModel;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using Z590Lib.Hardware;
@@ -35,11 +38,15 @@
 		private bool _isPerCoreBoxCheck = true;
 		private bool _isRadioEnable = true;
 		private bool _isComboBoxEnable = true;
+		private int _stepSize = 1;
 
 		public VoltageItemVM(IVoltageCtrl control, VoltageType type, bool supportMonitor)
 		{
 			VolCtrl = control;
 			VolType = type;
+			// The commands are created before initialUI, because setters used there refresh them.
+			NextItemCommand = new DelegateCommand(() => stepItem(true), () => canStepItem(true));
+			PreviousItemCommand = new DelegateCommand(() => stepItem(false), () => canStepItem(false));
 			IsMonitorVisible = supportMonitor;
 			if (supportMonitor)
 			{
@@ -240,6 +247,51 @@
 			return isIncorrect;
 		}
 
+		private bool canStepItem(bool isForward)
+		{
+			// A hidden or disabled list must not be changed through the commands either.
+			if (!IsItemsVisible || !IsComboBoxEnable)
+			{
+				return false;
+			}
+			int last = VoltageItems.Count - 1;
+			if (_selectedIndex > last)
+			{
+				return false;
+			}
+			return isForward ? _selectedIndex < last : _selectedIndex > 0;
+		}
+
+		private void stepItem(bool isForward)
+		{
+			// Execute can be called from code without asking CanExecute first.
+			if (!canStepItem(isForward))
+			{
+				return;
+			}
+			// The distance is limited to what is left in that direction, so a large step lands on
+			// the first or last entry. For example, index 3 with a step of 10 goes back to 0.
+			int target;
+			if (isForward)
+			{
+				int remaining = VoltageItems.Count - 1 - _selectedIndex;
+				target = _selectedIndex + Math.Min(_stepSize, remaining);
+			}
+			else
+			{
+				target = _selectedIndex - Math.Min(_stepSize, _selectedIndex);
+			}
+			// The property is used, so a step is checked, reported and restorable like a choice
+			// made in the list.
+			SelectedIndex = target;
+		}
+
+		private void raiseStepCanExecute()
+		{
+			NextItemCommand.RaiseCanExecuteChanged();
+			PreviousItemCommand.RaiseCanExecuteChanged();
+		}
+
 		public void RestoreIndex()
 		{
 			// Trace: a move from 2 to 5 that is rejected leaves _oriIndex at 2. RestoreIndex then
@@ -285,6 +337,8 @@
 				// The controller's UI string is written before the check, so a rejected value
 				// still reaches it until RestoreIndex or another selection replaces it.
 				updateVoltageUI();
+				// Refreshed before the check, so accepted and rejected values are both covered.
+				raiseStepCanExecute();
 				if (isVoltageIncorrect(value))
 				{
 					VoltageChanged?.Invoke(this, -1);
@@ -296,7 +350,32 @@
 		public bool IsItemsVisible
 		{
 			get { return _isItemsVisible; }
-			set { SetProperty(ref _isItemsVisible, value); }
+			set
+			{
+				if (SetProperty(ref _isItemsVisible, value))
+				{
+					raiseStepCanExecute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a later entry of VoltageItems, StepSize entries further or the last one.
+		/// </summary>
+		public DelegateCommand NextItemCommand { get; private set; }
+
+		/// <summary>
+		/// Selects an earlier entry of VoltageItems, StepSize entries back or the first one.
+		/// </summary>
+		public DelegateCommand PreviousItemCommand { get; private set; }
+
+		/// <summary>
+		/// Number of list entries one command moves. Values below 1 are stored as 1.
+		/// </summary>
+		public int StepSize
+		{
+			get { return _stepSize; }
+			set { SetProperty(ref _stepSize, Math.Max(1, value)); }
 		}
 
 		/// <summary>
@@ -321,6 +400,9 @@
 				}
 				SetProperty(ref _isChecked, value);
 				updateCombo();
+				// The lists behind the radio can differ in length, and a negative index from the
+				// controller would leave SelectedIndex, and so the commands, untouched.
+				raiseStepCanExecute();
 				// Raised with the current index even when the checked state did not change.
 				VoltageChanged?.Invoke(this, _selectedIndex);
 			}
@@ -372,7 +454,13 @@
 		public bool IsComboBoxEnable
 		{
 			get { return _isComboBoxEnable; }
-			set { SetProperty(ref _isComboBoxEnable, value); }
+			set
+			{
+				if (SetProperty(ref _isComboBoxEnable, value))
+				{
+					raiseStepCanExecute();
+				}
+			}
 		}
 
 		#endregion
